Responses that the server pushes on its own can reach the client handler in a different order from the one in which they arrived. When two come in close together, the later one is sometimes handled first, so the game can end up showing an older state over a newer one.

Pushed responses should reach ClientHandler on the main thread, strictly in arrival order, as part of the client's frame update. If the handler throws on one response, the error should still be reported and the following ones still delivered. Once the client is destroyed, nothing more should be handed over.

OnResponseToMainThreading receives each pushed MwResponse and wraps it in its own Observable.Start(() => res), then goes through ObserveOnMainThread, checks the game object and calls ClientHandler?.ResponseHandle. The hop to the main thread is right. The trouble is the step before it: Observable.Start runs its function on UniRx's default scheduler for such work, which is normally the thread pool. Every response therefore becomes an independent pool job, and only when that job finishes does the response get in line for the main thread.

Nothing ties those jobs together. Say the transport raises response A and then response B a moment later. Under the present lines A and B start as two jobs, and if the worker holding A is delayed, B is posted first and the handler sees B, A. Most of the time it sees A, B, which makes the fault easy to miss. For pushes that describe a running game, the order is the meaning: a stale state applied after a fresh one stays until the next push corrects it.

The cure is to fix the position of a response at the moment the transport hands it over. I put it into a ConcurrentQueue right inside OnResponseToMainThreading and empty that queue from UpdateThis. Enqueueing is safe from whatever thread the transport uses, and the queue is first in, first out, so A and B raised in that order come out as A, B every time. If the transport raises callbacks from several threads at once there is no order to preserve on my side, but nothing here makes that case worse.

I considered keeping the reactive chain and only replacing Observable.Start with something that emits on the calling thread, leaving the main-thread dispatcher to keep the order. That would be shorter, but delivery would stay on a separate schedule from the client's own update. UpdateThis already pumps the transport and then acts on _resultConnection, so it is the natural place to hand over what has been collected. Doing it straight after _gameTcpClient?.Update also means that a push raised during that pump reaches the handler in the same frame.

Handing over in a loop brings two risks that the chain probably did not have. The first is a handler that throws: a bare loop would let the exception escape UpdateThis, delay the remaining responses and skip the stored connection failure for that frame. I catch per response and report through Unity's LogException, which is close to what UniRx's dispatcher should do with such an exception today. With A, B, C queued and B failing, A and C are still handled and B's error is still reported.

The second risk is a handler whose work causes further pushes immediately. Looping until the queue is empty could then keep a frame busy for as long as pushes keep coming. I read the count once before the loop and deliver at most that many. With three responses waiting and a fourth arriving during the first one's handling, three are delivered in this frame and the fourth in the next, still behind the others.

The explicit gameObject check goes away, along with the NullReferenceException it throws. It exists because a response can outlive the client while travelling through the pool and the dispatcher. Now delivery only happens inside the client's own update, which should stop once the object is destroyed; I rely on the base class driving UpdateThis from Unity's normal update, which is worth confirming. Handlers are assigned from scene code, and a response that comes up while none is set is still dropped, as the null-conditional call does now. The Observable alias only serves the old chain, so it goes too.

A test should raise several pushes in quick succession, run an update and assert that the handler receives exactly that sequence. Further cases should have the handler throw on the middle response and expect the rest to arrive, and push from inside the handler and expect that response on the following update. Raising the pushes from a background thread, and checking that handling happens on the updating thread, pins down the main-thread guarantee.

@@ -8,6 +8,7 @@
  * types and the transport's own message types.
  */
 using System;
+using System.Collections.Concurrent;
 using Google.Protobuf;
 using log4net;
 using org.ElvoMex.Core;
@@ -21,7 +22,6 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using static org.ElvoMex.Core.Settings;
-using Observable = UniRx.Observable;
 
 namespace SolreTec.Common.Internal.Client
 {
@@ -76,6 +76,12 @@
         /// </summary>
         private PConnection _resultConnection;
 
+        /// <summary>
+        /// Pushed responses in the order the transport raised them. Filled by
+        /// OnResponseToMainThreading on any thread and emptied on the main thread in UpdateThis.
+        /// </summary>
+        private readonly ConcurrentQueue<MwResponse> _pushedResponses = new();
+
         private MacAddressChecker _macAddressChecker;
         private ServerPinger _serverPinger;
 
@@ -135,12 +141,14 @@
         }
 
         /// <summary>
-        /// The transport is pumped with the frame delta. A stored failure triggers OnDisconnect and
-        /// the scene change only when the "Disconnect" scene is not already active.
+        /// The transport is pumped with the frame delta, then the pushed responses collected so far
+        /// are handed over. A stored failure triggers OnDisconnect and the scene change only when
+        /// the "Disconnect" scene is not already active.
         /// </summary>
         private void UpdateThis()
         {
             _gameTcpClient?.Update(Time.deltaTime);
+            DeliverPushedResponses();
 
             if (_resultConnection != null)
             {
@@ -365,21 +373,32 @@
         }
 
         /// <summary>
-        /// Received responses are re-emitted on the main thread. If the game object has been
-        /// destroyed by then, the throw stops the response from reaching the handler.
-        /// </summary>
-        private void OnResponseToMainThreading(MwResponse res)
-        {
-            Observable.Start(() => res)
-                .ObserveOnMainThread()
-                .Select(response =>
+        /// Called by the transport for each pushed response, on whichever thread it uses. The
+        /// response is only queued here, which fixes its place in the arrival order.
+        /// </summary>
+        private void OnResponseToMainThreading(MwResponse res) => _pushedResponses.Enqueue(res);
+
+        /// <summary>
+        /// Hands the queued responses to the handler in arrival order. Runs only from UpdateThis, so
+        /// the handler is always called on the main thread.
+        /// </summary>
+        private void DeliverPushedResponses()
+        {
+            // The count is taken once, so responses pushed while the handler runs wait for the
+            // next frame.
+            var count = _pushedResponses.Count;
+            while (count-- > 0 && _pushedResponses.TryDequeue(out var response))
+            {
+                try
                 {
-                    if (gameObject == null)
-                        throw new NullReferenceException("OnResponseToMainThreading gameobject is null");
-
-                    return response;
-                })
-                .Subscribe(response => ClientHandler?.ResponseHandle(response));
+                    ClientHandler?.ResponseHandle(response);
+                }
+                catch (Exception e)
+                {
+                    // A failing response must not hold back the ones behind it.
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
         }
 
         private void TcpStatsCollect()
